On-demand fetching of complete articles doesn't follow the pull feed's life cycle or its MaxOverwrites setting. With MaxOverwrites at 0, before Start or after Stop, a fetch waits indefinitely. A fetch still running during Stop leaves its connection behind, and the next Start adds a full set on top. A changed MaxOverwrites is ignored until restart.

Such fetches should return no article when the feed isn't running, stops while they wait, or allows none. Stop should leave no extra connection open once running fetches finish. MaxOverwrites should apply immediately, and extra connections should open only when needed.

The extra connections for fetching single articles live in two structures that have to agree: a semaphore that starts at zero and a synchronized queue of idle clients. Start queues one OverwriteClient per unit of MaxOverwrites and releases the semaphore once for each. Stop takes them out again, and PullCompleteArticle borrows in between. Nothing in this arrangement knows whether the feed is running, how many clients exist in total, or what the current limit is.

The most serious consequence is the wait that never ends. PullCompleteArticle begins with an unconditional WaitOne. With MaxOverwrites at 0, the loop in Start runs zero times, the semaphore stays at zero, and every fetch blocks its thread. The same happens before Start has run and after Stop has emptied the queue. A setting of 0 reads naturally as "do not fetch extra articles", yet here it means "hang whoever asks".

The second problem is in Stop. Its comment says it waits for a client that is on loan, but the loop condition is that the queue is not empty, and the queue holds only idle clients. Take MaxOverwrites at 3 with one client on loan. Stop sees a count of 2, takes two clients and leaves. When the fetch ends, the finally blocks put the third client back in the queue and release the semaphore, so a stopped feed keeps a client whose connection nobody closes.

The next Start then makes it worse. It queues three new clients beside the leftover, so the feed has four clients for a limit of 3, and each repeat of that pattern can add more. If all three are on loan when Stop runs, the loop body never executes, and the following Start ends up with six once those fetches return. News servers commonly cap connections per account, so exceeding the configured number is not harmless.

The third gap is that MaxOverwrites sizes the set of clients only in Start. The setter stores a number, and Copy goes through that setter when settings are taken over from another feed. On a running feed the new value therefore has no effect on the clients that already exist until the feed is stopped and started again.

I considered patching the existing pair. A flag checked before WaitOne does not help a thread already waiting, so Stop would also have to release the semaphore for an unknown number of waiters, and Borrow would have to cope with an empty queue. Resizing would mean adjusting two counts that cannot be changed in one step. Waiting in Stop for all clients is no better, since a slow remote server could then hold up the shutdown.

Instead I put the bookkeeping into one nested class, OverwritePool, with a single lock, a queue of idle clients, a count of all clients idle or on loan, and a closed flag. Borrow hands out an idle client, makes a new one while the count is below the limit, or waits on the lock. Each time it wakes it looks again at the closed flag and the limit, and it returns null as soon as the pool is closed or the limit is not positive.

Each Start gets its own pool and Stop closes it for good. That settles the case of a client lent before Stop and returned after a restart: PullCompleteArticle keeps the pool it borrowed from in a local variable, and Return on a closed pool disconnects the client. It cannot slip into the new pool. The price is that a fetch from the former run can briefly coexist with the full number of new ones, but that excess ends with the fetch and does not accumulate.

The order inside Start matters. Today the clients are queued after base.Start, and anything asking early simply waits for them. With the new rule an early request would come back empty, so I open the pool before base.Start. The pool's constructor reads none of the limit, the NewsFeed and the counter, so opening it early needs nothing that is not there yet. Stop keeps calling base.Stop first and closes the pool afterwards.

For the setting, the pool reads MaxOverwrites from the feed whenever it matters and holds no copy of its own. The setter stores the value and then tells an open pool to apply it, which drops surplus idle clients and wakes every waiter. Raising the limit from 1 to 3 lets two waiting fetches proceed at once. Lowering it from 3 to 1 with two clients on loan drops the idle one immediately, disconnects the first client that comes back, and keeps the second.

Making clients on demand also changes connection use slightly. At present the queue rotates, so three fetches made one after another go through three different clients. With the new lines the idle client is taken before a new one is made, so the same sequence stays on one client and the others appear only under concurrent demand. Connections are closed outside the lock, so closing one does not hold up a thread borrowing or returning another.

Replaying the examples: with MaxOverwrites at 0, Borrow finds the limit not positive, returns null, and PullCompleteArticle returns null straight away. With 3 and one client on loan, Close takes the two idle clients and disconnects them, Return later disconnects the third, and the next Start begins with a pool holding none. A thread waiting for a client at the moment of Stop is woken by PulseAll and gets null.

Callers use this from the feed collection, asking a preferred feed by group and number and another one by message ID. The method already ends in a plain return null after a logged failure, so null is an established answer, though how those callers treat it for a feed that has not yet started still has to be checked. I do not log a warning for an unavailable pool, because with a limit of 0 that would fill the log with the effect of a deliberate setting.

A test should pin down that a fetch returns null promptly before Start, after Stop and with MaxOverwrites at 0, and that a thread waiting for a client returns when Stop is called. It should also hold a client across Stop and Start, check that it is disconnected on return, and confirm that the new run never has more than MaxOverwrites clients of its own. Raising and lowering the setting while clients are on loan deserves a case each.

@@ -4,9 +4,9 @@
  * workers to use. Load and Save keep that list in a tab-separated text file. Separate thread-pool
  * jobs rebuild the list from the server's LIST response and create the selected groups locally on
  * chosen virtual servers. Besides the per-index workers, a small pool of extra connections sized
- * by MaxOverwrites fetches single complete articles on demand: Start fills the pool and Stop
- * drains it. A semaphore and a synchronized queue are used together, so the semaphore count tracks
- * how many idle clients are queued.
+ * by MaxOverwrites fetches single complete articles on demand: Start opens a pool that makes its
+ * clients as they are needed, and Stop closes it. A fetch that finds no open pool, or a limit of
+ * 0, gets no article instead of waiting.
  */
 using System;
 using System.Collections;
@@ -50,15 +50,10 @@
             _oVirtualServers = new ArrayList();
             _dtLastNewGroupsCheck = DateTime.UtcNow;
 
-            // The synchronized wrappers serialize each single Add, Remove, Enqueue or Dequeue
-            // call, because workers and on-demand article fetches reach these collections from
-            // different threads.
+            // The synchronized wrapper serializes each single Add or Remove call, because workers
+            // and on-demand article fetches reach this collection from different threads.
             _oOverwriteConnections = ArrayList.Synchronized(new ArrayList());
             _iMaxOverwrites = 3;
-            // The semaphore starts at zero and is released once for each client Start queues, so
-            // WaitOne blocks while every pooled client is on loan.
-            _oOverwriteSemaphore = new Semaphore(0, int.MaxValue);
-            _oOverwriteClients = Queue.Synchronized(new Queue());
             _oSyncLock = new object();
         }
 
@@ -143,9 +138,19 @@
             set { _oGroupDetails = value; }
         }
 
+        /// <summary>
+        /// Largest number of extra connections used to fetch complete articles on demand; 0 turns
+        /// such fetches off. A running feed follows a new value at once.
+        /// </summary>
         public int MaxOverwrites {
             get { return _iMaxOverwrites; }
-            set { _iMaxOverwrites = value; }
+            set {
+                _iMaxOverwrites = value;
+
+                OverwritePool pool = _oOverwritePool;
+                if (pool != null)
+                    pool.ApplyLimit();
+            }
         }
 
 		protected override FeedWorker CreateWorker(int index) {
@@ -213,34 +218,21 @@
         }
 
         /// <summary>
-        /// Each pooled client gets its own semaphore release, so after Start the semaphore count
-        /// equals MaxOverwrites and equals the queue length.
+        /// Opens the pool before the base class starts, so nothing that runs as part of the start
+        /// finds it missing. No connection is made until an article is asked for.
         /// </summary>
         public override void Start() {
+            ReplaceOverwritePool(new OverwritePool(this));
             base.Start();
-
-            for (int i = 0; i < MaxOverwrites; i++) {
-                _oOverwriteClients.Enqueue(new OverwriteClient(_oFeed, BytesCounter));
-                _oOverwriteSemaphore.Release();
-            }
-        }
-
-        /// <summary>
-        /// Takes each idle client through the semaphore before dequeuing it. If a client is on loan
-        /// in PullCompleteArticle, this waits until that call returns the client. If Start never
-        /// ran, the queue is empty and the loop is skipped.
+        }
+
+        /// <summary>
+        /// Closes the pool without waiting for clients on loan in PullCompleteArticle; each of
+        /// those is disconnected when its fetch ends. Fetches still waiting for a client give up.
         /// </summary>
         public override void Stop() {
             base.Stop();
-            if (_oOverwriteClients != null) {
-                while (_oOverwriteClients.Count > 0) {
-                    _oOverwriteSemaphore.WaitOne();
-                    OverwriteClient client = (OverwriteClient) _oOverwriteClients.Dequeue();
-                    if (client != null) {
-                        client.Disconnect();
-                    }
-                }
-            }
+            ReplaceOverwritePool(null);
         }
 
 		public void PullNow() {
@@ -539,12 +531,13 @@
         private NewsArticle PullCompleteArticle(string group, string id) {
             NewsArticle ret = null;
 
-            // Borrows one pooled client. The semaphore guarantees the queue holds a client when
-            // Dequeue runs, and the finally blocks return the client and release the slot even on
-            // the early return.
-            _oOverwriteSemaphore.WaitOne();
-            try {
-                OverwriteClient client = (OverwriteClient) _oOverwriteClients.Dequeue();
+            // Borrows one pooled client, waiting while all of them are on loan. There is none to
+            // be had when the feed is not running, stops during the wait, or has MaxOverwrites at
+            // 0; null is returned then. The client goes back to the pool it came from, even on the
+            // early return and even if the feed has been restarted meanwhile.
+            OverwritePool pool = _oOverwritePool;
+            OverwriteClient client = (pool != null) ? pool.Borrow() : null;
+            if (client != null) {
                 try {
                     bool retry = true;
 
@@ -606,12 +599,110 @@
                 } catch (Exception e) {
                     CoreService.Current.LogUnexpectedError(e);
                 } finally {
-                    _oOverwriteClients.Enqueue(client);
-                }
-            } finally {
-                _oOverwriteSemaphore.Release();
+                    pool.Return(client);
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lends the extra connections of a single run of the feed; Start makes a new pool and Stop
+        /// closes it for good. The limit is read from the feed each time it matters, so a changed
+        /// MaxOverwrites needs no restart. All state is guarded by _oPoolLock, but connections are
+        /// closed outside it.
+        /// </summary>
+        private class OverwritePool {
+            public OverwritePool(PullFeed feed) {
+                _oPullFeed = feed;
+                _oPoolLock = new object();
+                _oIdleClients = new Queue();
+            }
+
+            /// <summary>
+            /// Prefers an idle client, makes a new one while the limit allows it, and otherwise
+            /// waits. Returns null once the pool is closed or the limit is 0 or less.
+            /// </summary>
+            public OverwriteClient Borrow() {
+                lock (_oPoolLock) {
+                    while (!_bClosed && _oPullFeed.MaxOverwrites > 0) {
+                        if (_oIdleClients.Count > 0)
+                            return (OverwriteClient) _oIdleClients.Dequeue();
+
+                        if (_iClientCount < _oPullFeed.MaxOverwrites) {
+                            OverwriteClient client = new OverwriteClient(_oPullFeed.NewsFeed, _oPullFeed.BytesCounter);
+                            _iClientCount++;
+                            return client;
+                        }
+
+                        Monitor.Wait(_oPoolLock);
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the client for the next fetch, unless the pool was closed or the limit lowered
+            /// while it was on loan; then it is disconnected and forgotten.
+            /// </summary>
+            public void Return(OverwriteClient client) {
+                lock (_oPoolLock) {
+                    if (!_bClosed && _iClientCount <= _oPullFeed.MaxOverwrites) {
+                        _oIdleClients.Enqueue(client);
+                        Monitor.Pulse(_oPoolLock);
+                        return;
+                    }
+                    _iClientCount--;
+                }
+                client.Disconnect();
+            }
+
+            /// <summary>
+            /// Drops idle clients above the limit and wakes all waiting fetches, which may now make
+            /// a client of their own or have to give up.
+            /// </summary>
+            public void ApplyLimit() {
+                ArrayList surplus;
+                lock (_oPoolLock) {
+                    surplus = TakeIdleClients(_oPullFeed.MaxOverwrites);
+                    Monitor.PulseAll(_oPoolLock);
+                }
+                DisconnectClients(surplus);
+            }
+
+            public void Close() {
+                ArrayList idle;
+                lock (_oPoolLock) {
+                    _bClosed = true;
+                    idle = TakeIdleClients(0);
+                    Monitor.PulseAll(_oPoolLock);
+                }
+                DisconnectClients(idle);
+            }
+
+            /// <summary>
+            /// Removes idle clients until at most the given number of clients is left or no more
+            /// are idle. The caller holds _oPoolLock.
+            /// </summary>
+            private ArrayList TakeIdleClients(int limit) {
+                ArrayList taken = new ArrayList();
+                while (_iClientCount > limit && _oIdleClients.Count > 0) {
+                    taken.Add(_oIdleClients.Dequeue());
+                    _iClientCount--;
+                }
+                return taken;
+            }
+
+            private static void DisconnectClients(ArrayList clients) {
+                foreach (OverwriteClient client in clients)
+                    client.Disconnect();
+            }
+
+            private PullFeed _oPullFeed;
+            private object _oPoolLock;
+            private Queue _oIdleClients;
+            // Counts idle clients and clients on loan together.
+            private int _iClientCount;
+            private bool _bClosed;
         }
 
         private class OverwriteClient {
@@ -677,8 +768,19 @@
         }
 
         private ArrayList _oOverwriteConnections;
-        private Semaphore _oOverwriteSemaphore;
-        private Queue _oOverwriteClients;
+        // Null while the feed is not running.
+        private volatile OverwritePool _oOverwritePool;
+
+        /// <summary>
+        /// Publishes the new pool, or null, before closing the old one, so no later fetch can pick
+        /// up a closed pool.
+        /// </summary>
+        private void ReplaceOverwritePool(OverwritePool pool) {
+            OverwritePool previous = _oOverwritePool;
+            _oOverwritePool = pool;
+            if (previous != null)
+                previous.Close();
+        }
 
         /// <summary>
         /// A connection belongs to this feed if it is one of the registered extra connections or
@@ -829,6 +931,7 @@
             this.Interval = copy.Interval;
             this.CheckExisting = copy.CheckExisting;
             this.MaxAge = copy.MaxAge;
+            // The setter also resizes the connection pool if this feed is running.
             this.MaxOverwrites = copy.MaxOverwrites;
             this.MaxTimeouts = copy.MaxTimeouts;
             this.Method = copy.Method;
